The history widget forgets which kind of list it shows whenever it is given a type that is not a number. A missing, empty or non-numeric startup parameter, or a saved setting with an unreadable "Type", resets the type to 0. Such input should leave the current type as it is, so a widget set to fills stays on fills. Numeric values must keep working as today.

The widget's type lives in ViewModel.m_type and is written from two places: the code that restores the saved setting, which reads obj["Type"], and DoStartUp, which takes the startup parameter. Both hand the field straight to int.TryParse as its out argument and ignore the returned bool. TryParse always assigns its out argument, and on failure it assigns 0. So a failed parse does not mean "nothing to apply"; it overwrites whatever type was there. The menu opens this view with "1" for History Orders and "2" for History Fills, so 0 matches neither entry.

The restore path is also inconsistent with itself. If the JSON is not an object, or has no "Type" key, the surrounding condition skips the assignment and the type survives. If the key exists but holds rubbish, the type is lost. A JSON null falls on the wrong side too: obj["Type"] is then a token rather than a C# null, so it passes the check, its text is empty, and the parse fails into 0. I see no reason for a missing value and an unreadable one to be treated differently.

Take m_type at 2. With a StartUpParam of null, the present line leaves m_type at 0; afterwards it stays 2. With saved text {"Type":"abc"}, the present result is again 0, and afterwards it is 2. With a StartUpParam of "1", both give 1, because a successful parse is still applied.

I want to parse into a local variable and copy it to the field only on success. Because the two paths share the same rule, I put it in one small private method, ApplyTypeText, and call it from both, so they cannot drift apart. Testing for null or empty text before the existing parse would be shorter, but "abc" or a number too large for an int would still wipe the type. Restricting the value to 1 and 2 is tempting given the menu, but it would change what happens to numeric input that is accepted today, including an explicit "0", and that is a separate decision. The two comments that describe the reset to 0 become false and have to be reworded.

A test should start from m_type at 2 and pin down that null, empty and non-numeric startup parameters keep it, that a saved "Type" of "abc" or JSON null keeps it, and that "1" and "0" are still applied from either path. One consequence deserves a check: any opener that passes no parameter and relies on the type falling to 0 will now keep the current value. On a fresh view model that is the field's initial value, probably 0 as well, but its declaration should be confirmed.

@@ -139,9 +139,9 @@
             var obj = JsonConvert.DeserializeObject(setting) as JObject;
             if (obj != null && obj["Type"] != null)
             {
-                // int.TryParse writes 0 to m_type when the text is not a number. If the JSON is
-                // not an object or has no "Type" key, m_type stays unchanged.
-                int.TryParse(obj["Type"].ToString(), out ViewModel.m_type);
+                // A "Type" that is not a number leaves m_type unchanged, just as JSON that is not
+                // an object or has no "Type" key does. A JSON null arrives here as empty text.
+                ApplyTypeText(obj["Type"].ToString());
             }
         }
 
@@ -161,8 +161,23 @@
 
         private void DoStartUp(string StartUpParam)
         {
-            // A null or non-numeric startup parameter also sets m_type to 0.
-            int.TryParse(StartUpParam, out ViewModel.m_type);
+            // A null or non-numeric startup parameter carries no type, so the current one is kept.
+            ApplyTypeText(StartUpParam);
+        }
+
+        /// <summary>
+        /// Writes the type to the view model only when the text is a valid number. int.TryParse
+        /// sets its out argument to 0 on failure, so it must not be given m_type directly: that
+        /// would discard the type already in use.
+        /// </summary>
+        /// <param name="typeText"></param>
+        private void ApplyTypeText(string typeText)
+        {
+            int type;
+            if (int.TryParse(typeText, out type))
+            {
+                ViewModel.m_type = type;
+            }
         }
 
         protected override void OnEventPlatformMessage(object obj)
